A two-argument DependencyFunc runs its delegate for whatever values its arguments hold at the moment, including the defaults they have before the sources are attached. A delegate that cannot handle a null or a zero must therefore guard itself and make up a result. Let the owner state which argument pairs are acceptable, optionally at construction along with the sources. For any other pair the delegate must not run, and Value must keep its base value, as it does when there is no delegate. Changing the condition must refresh Value, clones must carry it, and instances without one must behave as today.

When a delegate is present, the coercion reads Arg1 and Arg2 into locals and calls func(x1, x2) with no condition in between. The only route to baseValue is the else branch, taken when no delegate is set. So the delegate is asked to produce a result for every combination of arguments, whether or not that combination means anything to it.

That matters most during construction. The constructor that takes two sources chains to this(func) and only then calls SetArgInput for argument 1 and argument 2. The delegate is therefore in place while both arguments are still at their defaults, and then while the first may be real and the second is not. Those intermediate pairs are artefacts of setup, yet the delegate has to survive them.

Take a delegate (a, b) => a / b over two ints, with sources holding 12 and 4. At present the first evaluation is 0 / 0, which throws DivideByZeroException before either source is attached. With a condition of b != 0 set ahead of the delegate, the pair 0, 0 is rejected and baseValue comes back, then 12, 0 is rejected the same way, and once the second source is attached 12, 4 is accepted and gives 3. If the second source later drops to 0, the present lines throw again, while the new ones return baseValue.

One alternative is to attach the sources before assigning the delegate. That would hide the setup pairs, but it does nothing for a source that holds null or zero later on, and it would alter which evaluations existing users of that constructor get. A simple on/off switch has a similar weakness: someone outside would have to watch both arguments and flip it at the right time. A predicate over the same two values, consulted exactly where the delegate is about to be called, covers both the setup phase and later changes.

I make the predicate a dependency property called ArgsFilter, in the same shape as Func, with a default of null meaning that everything is accepted. Its change handler calls UpdateValue, so replacing or clearing the predicate on a live instance re-evaluates immediately instead of waiting for an argument to move. Being a dependency property also lets Freezable cloning copy it, so the comment on CreateInstanceCore has to mention it. I declare it ahead of Func because cloning probably copies properties in registration order, and a clone should have its filter before its delegate; that ordering is worth confirming with a test.

The new constructor overload takes the delegate, the filter and then the two sources. It cannot chain to the constructor that accepts only the delegate, because the delegate would then be set before the filter and would run unfiltered once. It chains to the parameterless one, assigns ArgsFilter, then Func, then attaches the sources in the same order as the existing overload. Four parameters keep it clear of the existing signatures, so current calls resolve as they do now.

For a rejected pair I return baseValue and not default(TResult). It is what the class already yields when it has no delegate, and it lets the owner choose the fallback by setting Value. The filter receives the same x1 and x2 locals that go on to the delegate, so both judge one consistent pair. If the filter itself throws, the exception travels the same path as one from the delegate; I see no reason to swallow it. The comment on the coercion says the base value is ignored whenever there is a Func, which stops being true, so it needs rewording.

Tests should pin down that the delegate is never called with a rejected pair during construction, using a delegate that records its arguments. They should also check that Value returns to its base value when an accepted pair becomes a rejected one, that assigning and clearing the filter refreshes Value, that a clone filters as its source does, and that an instance with no filter still sees the default arguments first.

@@ -40,11 +40,49 @@
         }
 
         /// <summary>
-        /// Returns a blank instance. Freezable cloning copies Func and the argument properties onto
-        /// it afterwards.
+        /// Same as above, but func only runs for arguments that argsFilter accepts. ArgsFilter is
+        /// set before Func so that it already applies to the first evaluation.
+        /// </summary>
+        public DependencyFunc(
+            Func<TArg1, TArg2, TResult> func,
+            Func<TArg1, TArg2, bool> argsFilter,
+            DependencyValue<TArg1> arg1Source,
+            DependencyValue<TArg2> arg2Source)
+            : this()
+        {
+            ArgsFilter = argsFilter;
+            Func = func;
+            SetArgInput(1, arg1Source);
+            SetArgInput(2, arg2Source);
+        }
+
+        /// <summary>
+        /// Returns a blank instance. Freezable cloning copies ArgsFilter, Func and the argument
+        /// properties onto it afterwards.
         /// </summary>
         protected override Freezable CreateInstanceCore() =>
             new DependencyFunc<TArg1, TArg2, TResult>();
+
+        /// <summary>
+        /// Decides whether Func may run for the current arguments. When it returns false, Value
+        /// keeps its base value. Null accepts all arguments.
+        /// </summary>
+        public Func<TArg1, TArg2, bool> ArgsFilter
+        {
+            get => (Func<TArg1, TArg2, bool>)GetValue(ArgsFilterProperty);
+            set => SetValue(ArgsFilterProperty, value);
+        }
+
+        public static readonly DependencyProperty ArgsFilterProperty =
+            DependencyProperty.Register(nameof(ArgsFilter),
+                typeof(Func<TArg1, TArg2, bool>),
+                typeof(DependencyFunc<TArg1, TArg2, TResult>),
+                new PropertyMetadata(null, (s, e) => ((DependencyFunc<TArg1, TArg2, TResult>)s).ArgsFilterPropertyChanged(e)));
+
+        private void ArgsFilterPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            UpdateValue();
+        }
 
         public Func<TArg1, TArg2, TResult> Func
         {
@@ -64,8 +102,9 @@
         }
 
         /// <summary>
-        /// WPF calls this whenever Value is set or UpdateValue runs. With a Func, the base value is
-        /// ignored and the arguments are read as their current effective values.
+        /// WPF calls this whenever Value is set or UpdateValue runs. With a Func, the arguments are
+        /// read as their current effective values, and the base value is ignored unless ArgsFilter
+        /// rejects them.
         /// </summary>
         protected override object CoerceValueProperty(object baseValue)
         {
@@ -75,6 +114,13 @@
             {
                 var x1 = Arg1;
                 var x2 = Arg2;
+                var argsFilter = ArgsFilter;
+
+                if (argsFilter is not null && !argsFilter(x1, x2))
+                {
+                    return baseValue;
+                }
+
                 return func(x1, x2);
             }
             else
